The numbering editor ignores requests to set its parameter field. The presenter calls UstawParametrControl, but nothing happens, so the field can go on showing a value that the edited record no longer holds, and the user may save or judge the numbering by it.

After such a request the parameter field should show what the current record holds, even if the user had picked something there that was not yet written to the record. A request that comes before the field's lookup is configured must not be lost. The period and numbering-method fields should be left alone.

UstawParametrControl has an empty body. Its name says that it sets the parameter editor, and NumeracjaEditorPresenter does call it on its view, so the presenter asks for something and silently gets nothing. That is the whole defect: the call compiles, returns normally, and leaves parametrControl exactly as it was.

What should setting the editor mean here? The header comment says the designer part binds the fields of a BO.Numeracja record to BindingSource, so the right value already has a home in the record. The view does not have to invent a value or take one as an argument; it has to bring the editor back into line with the record. WinForms bindings do that alone when the current record changes or when the record announces a property change. If the presenter alters the record without such a notice, the editor stays stale, and that is probably the situation in which the presenter makes this call. I still have to check how the record class announces changes, but an explicit re-read is correct either way, since it is merely redundant when the binding has already caught up.

The tool for that is Binding.ReadValue, which pushes the data source value into the bound control property. I go through parametrControl.DataBindings and read each active one. That relies only on parametrControl being an ordinary WinForms control, and it avoids naming a property of the record or of the editor, neither of which I want to hard-code here when the designer already ties them together.

There are two tempting alternatives. One is to reset the current item on BindingSource, but that refreshes every bound editor, so a pending choice in the period or numbering-method field could be thrown away by a request that concerns only the parameter. The other is to call InitLookupParametr again on parametrControl.Properties. That configures how the editor queries and shows its values; it does not set the value, and repeating it could run a query again or configure the same thing twice. It might even lead back into UstawParametrControl, depending on what the presenter does there. Reading the editor's own bindings is the narrowest action that does what the method name promises.

Timing needs some care. The lookups are configured only when Created is called, so a request can come before the parameter lookup knows how to show its values. I would rather not push a value into an unconfigured lookup, and dropping the request would bring back the same silent failure in a rarer form. So I keep two flags: _parametrLookupGotowy says that the parameter lookup has been configured, and _parametrDoUstawienia remembers a request that came too early. Created honours the remembered request once InitLookups returns.

Created is public, so it can also run more than once. I clear _parametrLookupGotowy before InitLookups and set it directly after InitLookupParametr returns. A request raised from inside that configuration therefore waits, on the first run and on any later one. If InitLookups throws before that point, the flag stays false and a pending request is kept for the next attempt. A request that arrives after the parameter lookup is ready but while the numbering-method lookup is still being configured is served at once, and serving it clears the pending flag, so Created does not repeat it.

Take a record whose parameter is A, with the editor showing A. Code changes the record to B without a change notice, and the presenter then calls UstawParametrControl. With the present empty body the editor still shows A. With the new body the lookup is ready, the active binding is read, and the editor shows B. If instead the user has picked C in the editor and it has not reached the record, the request now replaces C with B. That is a visible difference, and I think it is the intended one, because the request is to set the editor from the record.

Now take the same request made before Created. Today it has no effect, and Created afterwards only runs InitLookups. With the flags, the request sets _parametrDoUstawienia to true and returns. Created then configures the lookups, finds the flag true, and calls UstawParametrControl again; this time the lookup is ready, so the flag goes back to false and the binding is read. Without an earlier request the flag is false, and Created does nothing beyond configuring the lookups as it does now.

A binding can also be inactive, for instance when there is no current record or the control has not been created yet. Reading such a binding would put an empty value into the editor, so I check IsBinding and skip it. Nothing is lost by that, because WinForms itself reads the value when the binding becomes active. The signature and access of UstawParametrControl stay as they are, so the presenter's call needs no change.

A test should host the control on a form that has been shown, with a record that does not announce its changes, and check that the parameter editor follows the record after the call. It should cover a request made before Created, a second run of Created, and a request with no current record, which must not throw. It should also leave an uncommitted choice in the period editor and confirm that it survives, since that is what separates this approach from resetting the whole item.

@@ -1,7 +1,8 @@
 /*
  * Edits a BO.Numeracja record whose fields the designer part binds to BindingSource; the
  * constructor builds controls first, then hands this control to a NumeracjaEditorPresenter. The
- * lookup editors are configured only when Created is called, not in the constructor.
+ * lookup editors are configured only when Created is called, not in the constructor. A request to
+ * set the parameter editor that comes before that is remembered and carried out by Created.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,9 +18,15 @@
     [EditorControl(ScopedType = typeof(BO.Numeracja))]
     public partial class NumeracjaEditorControl : UserControl, ITransferrableView, IBindingSourceContainer
     {
-        #region Fields (1) 
+        #region Fields (3) 
 
         NumeracjaEditorPresenter _presenter;
+
+        // True once the parameter lookup is configured; false again while Created repeats that.
+        bool _parametrLookupGotowy;
+
+        // True when the parameter editor was to be set before its lookup was configured.
+        bool _parametrDoUstawienia;
 
         #endregion Fields 
 
@@ -34,11 +41,18 @@
 
         #endregion Constructors 
         
-        #region Methods (3) 
+        #region Methods (4) 
 
         public void Created()
         {
+            // Until the parameter lookup is configured, requests to set its editor have to wait.
+            _parametrLookupGotowy = false;
             InitLookups();
+
+            if (_parametrDoUstawienia)
+            {
+                UstawParametrControl();
+            }
         }
 
         private void InitLookups()
@@ -48,13 +62,40 @@
             _presenter.InitLookupOkres(okresControl.Properties);
 
             _presenter.InitLookupParametr(parametrControl.Properties);
+            _parametrLookupGotowy = true;
 
             _presenter.InitLookupSposobNumeracji(SposobNumeracjiControl.Properties);
             
         }
+
+        /// <summary>
+        /// Makes the parameter editor show what the current record holds, replacing a choice that
+        /// has not been written to the record yet. The other editors are not touched.
+        /// </summary>
         internal void UstawParametrControl()
         {
-           
+            if (!_parametrLookupGotowy)
+            {
+                // Created comes back here when the lookup is ready.
+                _parametrDoUstawienia = true;
+                return;
+            }
+
+            _parametrDoUstawienia = false;
+            OdczytajParametr();
+        }
+
+        private void OdczytajParametr()
+        {
+            foreach (Binding binding in parametrControl.DataBindings)
+            {
+                // Reading an inactive binding would only empty the editor; WinForms reads the
+                // value itself when the binding becomes active.
+                if (binding.IsBinding)
+                {
+                    binding.ReadValue();
+                }
+            }
         }
 
         #endregion Methods
